The logging code for this equation spells out the same symbol names, formatted values, marker entries and reference text twice, once with the times factor and once without. The two copies also number their placeholders differently, so a change to one is easy to get wrong in the other. The unscaled Calc likewise repeats the strength formula and the logging check for itself. Please remove this duplication so that each piece is stated once. Both Calc signatures, the returned values and the logged text for scaled and unscaled calls must stay exactly as they are.

WriteToLog has two branches, chosen by MustApplyTimesFactor, and each makes its own full call to AddEquationToLog. Setting the templates aside, the two calls carry almost the same content: six marker entries, the display names for 448, 261, 802 and 706, four bracketed values, the reference string and the high priority. The only real difference in the data is that the scaled branch slips the formatted factor in right after the first display name.

That one entry is why the branches are hard to maintain. Because the factor sits at index 7, everything behind it moves up by one, so F_yc is {11} in the scaled template and {10} in the unscaled one, and the result is {14} in one and {13} in the other. The present comments have to explain the shift. Anyone who changes a unit type, a symbol or the reference must do it twice and keep two numbering schemes in mind, and a slip shows up only as a wrong log line, not as a compile error.

The way out is to put the factor at the end of the list. Names then hold {6} to {9} and values {10} to {13} in both cases, and the factor takes {14}. The branches shrink to picking a template, and a single call follows them. The unscaled template already uses exactly this numbering, so its text does not change at all. Only the scaled template needs renumbering: the factor moves from {7} to {14}, the three symbols from {8}, {9}, {10} to {7}, {8}, {9}, the three inputs from {11}, {12}, {13} to {10}, {11}, {12}, and the result from {14} to {13}.

I considered a small helper that wraps a value in the bracket markers, since that pattern repeats too. It would shorten each value line but leave two lists with two numberings, which is the actual trouble. Once there is one list, the four value lines each appear once with their own data type and read well enough as they are. I also considered building one template from a prefix and suffix around the product, but the scaled form has parentheses and spaces around the asterisk that the unscaled form lacks, so two whole templates are easier to compare with the log.

The three-argument Calc has the same weakness on a smaller scale. It writes out F_yc times Y_c times the squared t_cf, checks IsLogginActive, and logs with a factor of 1. That is the scaled calculation with a factor of 1, so it can simply return the four-argument Calc with 1 in first position. Multiplying a double by 1 gives back the same double, so no rounding creeps in. The delegation has to go in this direction: if the scaled form called the unscaled one, an active log would receive an extra, unscaled entry.

For F_yc 50, Y_c 100 and t_cf 0.75, the unscaled Calc computes 50 * 100 * 0.5625 = 2812.5 today and passes 1 and 2812.5 to WriteToLog when logging is active. Afterwards the product is still 2812.5, multiplied by 1, and WriteToLog gets the same five numbers. With a factor of 2 the strength is 5625. At present the scaled template takes the 2 from {7} and 5625 from {14}; afterwards it takes the 2 from {14} and 5625 from {13}, and every character of the template outside the placeholder numbers stays in place, so the resulting line reads the same.

One small difference is that the factor is now formatted even when the unscaled template is chosen, where nothing refers to {14}. An unused trailing argument is harmless to ordinary composite formatting, and AddEquationToLog probably works that way, given the numbered placeholders and the {2} markers inside the values. It still has to be checked that it does not object to an argument the template leaves out. The formatting call itself is probably free of side effects, and it runs only while logging.

The comments need to follow the code. The two index explanations become one description of the shared list, the note about the squared thickness moves with it, and the header gains a remark on the common argument list and on the unscaled Calc. The comment in that method now states why a factor of 1 is enough.

A test should pin the log text, since that is where a renumbering mistake would hide. With logging active, one scaled and one unscaled call using distinct values for F_yc, Y_c and t_cf should each produce a single entry identical to the one produced now; distinct inputs matter because swapped placeholders would otherwise go unnoticed. Alongside that, the three-argument Calc should equal the four-argument one with a factor of 1, including for a zero t_cf, where both give 0 for finite inputs.

@@ -2,7 +2,8 @@
  * Computes a nominal flexural strength as yield stress times a length times the square of a
  * thickness, optionally scaled, and logs the arithmetic when logging is active. Calc computes the
  * value first. Only when IsLogginActive is true does it pass the inputs and result to WriteToLog,
- * where MustApplyTimesFactor selects which template is written.
+ * where MustApplyTimesFactor selects which template is written. Both templates read the same
+ * argument list, and the unscaled Calc is the scaled one with a factor of 1.
  */
 namespace AISCSpecifications.AISC341._2010.Equations
 {
@@ -14,36 +15,29 @@
     {
         private static void WriteToLog(double TimesFactor, double F_yc, double Y_c, double t_cf, double Result)
         {
+            // Both templates share one argument list: symbol names fill {6} to {9}, values fill
+            // {10} to {13} in the order F_yc, Y_c, t_cf, result, and the factor comes last as {14}.
+            // The squared thickness appears as "2" between copies of the second marker entry.
+            string template;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The squared thickness appears as "2" between copies of the second marker entry.
-                // Symbol names fill {8} to {10}, and values fill {11} to {14} in the order F_yc,
-                // Y_c, t_cf, result.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}) = {7} * ({11}*{12}*{13}{1}2{1}) = {5}{14}{5}", 
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                      EquationNomenclatureAISC360.DisplayName(448), TimesFactor.ToSmartString(0), 
-                      EquationNomenclatureAISC360.DisplayName(261), EquationNomenclatureAISC360.DisplayName(802), 
-                      EquationNomenclatureAISC360.DisplayName(706), 
-                      F_yc.ToSmartString(dataType:DataType.Stress, lead:"{2}[", trail:"]{2}"), 
-                      Y_c.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
-                      t_cf.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
-                      Result.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}")
-                }, "AISC 358-10 Eq. 6.10-13, DG4 Sec. 2.2.3", EQuationPriority.High);
+                template = "{6} = {14} * ({7}*{8}*{9}{1}2{1}) = {14} * ({10}*{11}*{12}{1}2{1}) = {5}{13}{5}";
             }
             else
             {
-                // Without the factor, the indexes shift down by one: names are {7} to {9} and
-                // values are {10} to {13}.
-                AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1} = {10}*{11}*{12}{1}2{1} = {5}{13}{5}", 
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                      EquationNomenclatureAISC360.DisplayName(448), EquationNomenclatureAISC360.DisplayName(261), 
-                      EquationNomenclatureAISC360.DisplayName(802), EquationNomenclatureAISC360.DisplayName(706), 
-                      F_yc.ToSmartString(dataType:DataType.Stress, lead:"{2}[", trail:"]{2}"), 
-                      Y_c.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
-                      t_cf.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
-                      Result.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}")
-                }, "AISC 358-10 Eq. 6.10-13, DG4 Sec. 2.2.3", EQuationPriority.High);
+                template = "{6} = {7}*{8}*{9}{1}2{1} = {10}*{11}*{12}{1}2{1} = {5}{13}{5}";
             }
+
+            AddEquationToLog(template, 
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                  EquationNomenclatureAISC360.DisplayName(448), EquationNomenclatureAISC360.DisplayName(261), 
+                  EquationNomenclatureAISC360.DisplayName(802), EquationNomenclatureAISC360.DisplayName(706), 
+                  F_yc.ToSmartString(dataType:DataType.Stress, lead:"{2}[", trail:"]{2}"), 
+                  Y_c.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
+                  t_cf.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
+                  Result.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"), 
+                  TimesFactor.ToSmartString(0)
+            }, "AISC 358-10 Eq. 6.10-13, DG4 Sec. 2.2.3", EQuationPriority.High);
 
         }
         /// <summary>
@@ -71,11 +65,9 @@
         /// <param name="t_cf">in, cm </param>
         public static double Calc(double F_yc, double Y_c, double t_cf)
         {
-            // This is the unscaled form; it logs with a factor of 1.
-            double Result1 = F_yc * Y_c * Math.Pow(t_cf, 2.0);
-            if (IsLogginActive())
-                WriteToLog(1, F_yc, Y_c, t_cf, Result1);
-            return Result1;
+            // This is the unscaled form: a factor of 1 leaves the product unchanged, and it is
+            // also the factor that gets logged.
+            return Calc(1, F_yc, Y_c, t_cf);
         }        
     }
 }
